When sound from this component goes missing, nothing says why. A null sound array makes every call return quietly. A bad clip index or a main camera with too few AudioSources only shows up as a bare exception from some later play call, and only for some calls. Animation-event strings that are not two digits are misread without any notice. Misconfigurations like these should be reported clearly, naming the object and the channel or clip involved, while valid calls keep their current behaviour. A missing main camera should be reported as an error instead of throwing from Awake.

Right now Awake reads Camera.main and calls GetComponents on it straight away. Each play method then indexes the static mainCameraSources at a fixed channel and the sound array at the index the caller passes. The only guard is `if (sound != null)`. Everything else rests on assumptions. The comment in Awake already spells them out: the camera must exist and carry at least six sources. Nothing checks either assumption, though.

So the failures are all indirect. If Camera.main is null, Awake dies with a NullReferenceException. mainCameraSources keeps whatever it held before, which may be null, and the first play call then fails with a second NullReferenceException that has nothing to do with audio on its face. If the camera carries, say, four sources, Awake succeeds. PlayAudioLoop then throws an IndexOutOfRangeException at `mainCameraSources[5]`, and the message does not say which object was set up wrong or how many sources were found.

The sound array has the same problem in two forms. When it is null, every method skips its body without any trace, so a prefab that never got its clips assigned just plays nothing. When an index is out of range, the result depends on where `sound[...]` sits. PlayAudioBackground1 indexes before the SFX check, so it throws no matter what the preference is. PlayAudioSFX and PlayAnimationAudio index only inside the `PlayerPrefs.GetInt("SFX") == 1` branch. With SFX off, a wrong index there goes unnoticed until someone turns sound on.

PlayAnimationAudio has its own weak spot because its input is a hand-typed string from an animation event. char.GetNumericValue returns -1 for a character that is not numeric. So "2x" becomes clip 2 at a volume of -0.1, and "x5" becomes clip -1. A string longer than two characters, such as "253", plays sound[2] at 0.5 and drops the '3' without a word. A string shorter than two characters, or null, fails at `audioToPlay[1]` or `audioToPlay[0]` with an exception that never shows the offending value.

I want one reporting helper that every play method calls first. It takes the method name, the channel that method uses and the requested index. If sound is null, it logs a warning that the call did nothing and stops there, because nothing else can be judged. Otherwise it logs an error when mainCameraSources was never captured or is too short for the channel. It logs an error when the index is outside the array, giving the index and the array length. It logs a warning when the slot exists but holds no clip. Every message starts with the component and the GameObject's `name` and passes `this` as context, so clicking the console entry selects the object.

The helper only reports and never changes control flow. I did consider having it return a bool so each method could bail out early. That would turn today's exceptions into silent skips, and it would change what callers get in cases the task does not ask about. Keeping the calls as they are means a bad index still throws exactly where it throws now, just with a clear error logged right before it.

There is also a small gain in the muted case. The helper checks the index whatever the SFX preference is. So PlayAudioSFX(7, 1f) against a five-clip array with SFX off now logs "asked for clip 7, but the sound array holds 5 clips", where before nothing happened at all. The playback result is unchanged: nothing plays either way.

The other approach the file suggests is to replace every `mainCameraSources[n]` and `sound[i]` with accessor helpers that validate and log. That would touch most lines of every method and blur the simple shape they share. A single call at the top of each method reaches the same information with far less churn. StopAudioLoop gets no call: it uses no clip index, and a missing channel 5 would already have been flagged once in Awake.

Awake itself should validate what its comment promises. I read Camera.main into a local variable. If it is null, I log an error and return, leaving mainCameraSources as it was. That is the same state the thrown exception left behind, but the console now shows a readable error instead of a NullReferenceException. This is the one visible change beyond new log lines, and the task names it. After capturing the sources, I compare the count with a private constant of 6 and log an error naming the camera, the count and the highest channel used, which is 5. I extend the comment so it says why both checks live there.

A warning in Awake about a null sound array would be wrong. Scene setup adds the component and assigns `sound` right after AddComponent, so Awake runs before the assignment and would warn every time. The null check therefore stays in the per-call helper, where the array actually matters.

PlayAnimationAudio needs checks that run before and after the parse. Before it: a null or one-character string gets an error that quotes the value, and then the existing parse line still fails as it does today. A comment says this is deliberate. A string longer than two characters gets a warning showing the two characters actually read and the full string. After the parse: a negative volume means the second character was not a digit, so I log that together with the value it turned into. Then the helper runs with channel 2 and the parsed index, which catches a -1 index from a bad first character as an out-of-range clip.

Some worked values, assuming a three-clip array and SFX on. For "25" the behaviour is the same before and after: sound[2] plays at 0.5 and nothing is logged. For "253" it is also the same call, but a warning now says only "25" was read. For "2x" both versions pass a volume of -0.1 to PlayOneShot, but the new code first logs that the second character is not a digit and the volume reads as -0.1. For "9" the old code throws IndexOutOfRangeException on `audioToPlay[1]` with no context. The new code logs that it got '9' when it needs two digits, and then throws the same exception.

One edge case is the static field shared across instances. One object's Awake may find no camera while an earlier one did. The helper then sees a non-null mainCameraSources and stays quiet, which is correct, because the calls will work. Another is a null sound array logging on every call from a repeating animation. It is noisy, but it is a real misconfiguration, and the noise goes away once it is fixed. A slot holding a destroyed or unassigned clip is caught by UnityEngine.Object's null comparison.

A test should pin down these cases. A fully configured object playing the calls the sound tests already make, such as PlayAudioSFX(1, 0.9f) through PlayAudioLoop(7, 0.4f), logs nothing. An out-of-range index logs one error naming the method and the array length, with SFX on or off. A null array logs a warning per call and plays nothing. PlayAnimationAudio("2x") logs the non-digit error and "253" logs the extra-characters warning. A camera with fewer than six sources logs the count error once in Awake. Tests that use LogAssert will see new messages only when the setup is wrong.

@@ -12,11 +12,61 @@
     public AudioClip[] sound;
     private static AudioSource[] mainCameraSources;
 
+    // The methods index the main camera's AudioSources from 0 up to one below this count.
+    private const int RequiredSourceCount = 6;
+
     void Awake()
     {
         // Camera.main must exist and carry at least six AudioSources, since the methods index up
-        // to 5.
-        mainCameraSources = Camera.main.GetComponents<AudioSource>();
+        // to 5. Both are checked here so that a wrong setup is reported once, with the object's
+        // name, rather than only as an exception inside whichever play call first reaches it.
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': no main camera was found, so no AudioSources were captured.", name), this);
+            return;
+        }
+
+        mainCameraSources = mainCamera.GetComponents<AudioSource>();
+
+        if (mainCameraSources.Length < RequiredSourceCount)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': the main camera '{1}' has {2} AudioSources, but channels 0 to {3} are used.", name, mainCamera.name, mainCameraSources.Length, RequiredSourceCount - 1), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs, with this object's name, why a call on the given channel will do nothing or fail. It
+    /// only reports: a null sound array is still skipped by the caller, and a missing channel or a
+    /// bad index still throws where it did before. The index is checked whatever the SFX
+    /// preference, so a wrong index shows up even while a one-shot call would be skipped.
+    /// </summary>
+    private void ReportProblems(string method, int channel, int audioToPlay)
+    {
+        if (sound == null)
+        {
+            Debug.LogWarning(string.Format("AudioFromAnim on '{0}': {1} did nothing because the sound array is null.", name, method), this);
+            return;
+        }
+
+        if (mainCameraSources == null)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': {1} was called before any AudioSources were captured from the main camera.", name, method), this);
+        }
+        else if (channel >= mainCameraSources.Length)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': {1} uses AudioSource {2}, but the main camera has only {3}.", name, method, channel, mainCameraSources.Length), this);
+        }
+
+        if (audioToPlay < 0 || audioToPlay >= sound.Length)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': {1} asked for clip {2}, but the sound array holds {3} clips.", name, method, audioToPlay, sound.Length), this);
+        }
+        else if (sound[audioToPlay] == null)
+        {
+            Debug.LogWarning(string.Format("AudioFromAnim on '{0}': {1} asked for clip {2}, which is not assigned.", name, method, audioToPlay), this);
+        }
     }
 
     /// <summary>
@@ -25,6 +75,8 @@
     /// </summary>
     public void PlayAudioBackground1(int audioToPlay, float volume)
     {
+        ReportProblems("PlayAudioBackground1", 0, audioToPlay);
+
         if (sound != null)
         {
             mainCameraSources[0].clip = sound[audioToPlay];
@@ -43,6 +95,8 @@
     }
     public void PlayAudioBackground2(int audioToPlay, float volume)
     {
+        ReportProblems("PlayAudioBackground2", 1, audioToPlay);
+
         if (sound != null)
         {
             mainCameraSources[1].clip = sound[audioToPlay];
@@ -62,6 +116,8 @@
 
     public void PlayAudioSFX(int audioToPlay, float volume)
     {
+        ReportProblems("PlayAudioSFX", 2, audioToPlay);
+
         if (sound != null)
         {
             if (PlayerPrefs.GetInt("SFX") == 1)
@@ -73,6 +129,8 @@
 
     public void PlayAudioSFX2(int audioToPlay, float volume)
     {
+        ReportProblems("PlayAudioSFX2", 3, audioToPlay);
+
         if (sound != null)
         {
             mainCameraSources[3].clip = sound[audioToPlay];
@@ -95,6 +153,8 @@
     /// </summary>
     public void PlayAudioSFX3(int audioToPlay, float volume, float pitch)
     {
+        ReportProblems("PlayAudioSFX3", 4, audioToPlay);
+
         if (sound != null)
         {
             mainCameraSources[4].clip = sound[audioToPlay];
@@ -120,9 +180,27 @@
     /// </summary>
     public void PlayAnimationAudio(string audioToPlay)
     {
+        if (audioToPlay == null || audioToPlay.Length < 2)
+        {
+            // Reported before the parse below, which still fails on such a value as it did before.
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': PlayAnimationAudio needs two digits (clip index, then tenths of volume), but got '{1}'.", name, audioToPlay), this);
+        }
+        else if (audioToPlay.Length > 2)
+        {
+            Debug.LogWarning(string.Format("AudioFromAnim on '{0}': PlayAnimationAudio reads only '{1}' of '{2}'; the rest is ignored.", name, audioToPlay.Substring(0, 2), audioToPlay), this);
+        }
+
         int audioWithChar = (int)char.GetNumericValue(audioToPlay[0]);
         float volumeWithChar = (float)char.GetNumericValue(audioToPlay[1]) / 10;
 
+        // A character that is not a digit reads as -1, which gives clip -1 or a volume of -0.1.
+        if (volumeWithChar < 0)
+        {
+            Debug.LogError(string.Format("AudioFromAnim on '{0}': PlayAnimationAudio got '{1}', whose second character is not a digit, so the volume reads as {2}.", name, audioToPlay, volumeWithChar), this);
+        }
+
+        ReportProblems("PlayAnimationAudio", 2, audioWithChar);
+
         if (sound != null)
         {
             if (PlayerPrefs.GetInt("SFX") == 1)
@@ -137,6 +215,8 @@
     /// </summary>
     public void PlayAudioLoop(int audioToPlay, float volume)
     {
+        ReportProblems("PlayAudioLoop", 5, audioToPlay);
+
         if (sound != null)
         {
             mainCameraSources[5].clip = sound[audioToPlay];
